The rules that decide where things live on disk are spelled out more than once in the executer. Both run methods carry their own copy of the output folder lookup and the assembly loading. The template run also decides twice where the definition file is, and the output path fallback and the web project path are repeated too. A fix to one copy can easily miss the other, and the wizard and template runs would then drift apart. Please have each of these rules stated in one place, with the same paths, results and messages as today.

The two run methods need the same two things before an add-in can start: the folder the data adapter project builds into, and a BusinessFramework built from the assemblies in that folder. Today each method has its own full copy of both. The second copy of the folder code even opens with a comment saying it is the same output-folder rule as ExecuteAddIns, so the duplication is known, and only that comment holds the two in step.

The folder rule itself is short but has a trap in it. It takes the project's FullPath, tries to append the active configuration's OutputPath, and in a bare catch falls back to bin, the configuration name and a backslash. Anyone who changes what happens when OutputPath cannot be read has to remember to do so in both methods. Nothing fails to compile if they forget; one kind of run simply looks in a different folder from the other.

The loading code has the same weakness with longer lines. Both copies combine the folder with OutputFileName, choose the two-assembly constructor when multiProject is set and a data set project was found, and otherwise use the single-assembly one. They already differ in braces and comments, which is how copies start to drift. I want one method that takes the two projects, the flag and the folder and returns the framework.

The definition file is a different sort of repetition, because the decision is taken twice within one run. The code first appends the .dktp extension if it is absent, then computes definitionFilePath with a File.Exists test, choosing either the name as given or a location under TemplateProjects in AddInsDataDirectory. A few lines later it asks File.Exists again and rebuilds the same combination before calling SetAddinDefinitionFile. The designer folder comes from the first answer and the add-in's definition from the second, although the two are meant to be the same file.

Two smaller cases follow the same pattern. When the main info is read, a blank output path and a missing folder for the WinForm types lead to two branches with identical bodies. In the search for a free name, the code that joins SelectedPath and SelectedProjectName and closes the result with a separator appears once before the loop and again inside it.

I considered merging the two run methods into one with a mode switch. I don't think that is right here. One shows a dialog between finding the folder and loading the assemblies, while the other goes on to load layouts and set-prompt relations right after the framework is built, and their error messages are worded differently. A single method would be mostly conditions. Small private helpers for the shared rules leave each flow readable, and the public methods keep their signatures, so IExecuter, which sits in the same namespace, is unaffected.

So I settle on four private methods: GetOutputFolder, LoadBusinessFramework, ResolveDefinitionFile and GetProjectLocation. The output path fallback needs no method of its own, since it is used once; there I fold the two conditions into the value of isDefaulOutPath and pick the path from it. The && and || operators keep the order of the tests, so a blank path never reaches Directory.Exists, just as the first branch prevents it today.

For the folder, take a FullPath of C:\Proj\ and an OutputPath of bin\Debug\. The present lines give C:\Proj\bin\Debug\ in both methods, and GetOutputFolder gives the same. If reading OutputPath throws and the active configuration is Release, the append never happens, so the variable still holds C:\Proj\ when the catch runs, and both the old and the new code yield C:\Proj\bin\Release\. An exception from FullPath itself is still outside the try and still leaves the method.

For the definition file, take the argument Orders with no such file in the current directory. Today the name becomes Orders.dktp, definitionFilePath becomes TemplateProjects\Orders.dktp under the data directory, and the second block builds that same path again. With ResolveDefinitionFile the path is worked out once and both the designer folder and SetAddinDefinitionFile receive it. If Orders.dktp does exist as given, both get Orders.dktp itself, as now. The suffix test stays case-sensitive, so Orders.DKTP still turns into Orders.DKTP.dktp.

Asking File.Exists once closes a very small window too: a file that appears or vanishes between the two checks could send the designer folder and the definition to different places. I don't regard that as the reason for the work, but it shows why one answer is better than two. AddInsDataDirectory is also still read only when the file isn't found as given.

One oddity in the loading code I keep on purpose. The data adapter's path is built with Path.Combine, while the data set's is plain concatenation with the folder. With a trailing separator they agree; with an OutputPath of bin\Debug and no final backslash, the data set would be looked for as something like C:\Proj\bin\DebugSets.dll. Correcting that changes a result, which the task rules out. Once the code exists in a single place, it becomes a small change for later.

Failure handling has to survive the move. In the template run the catch after loading removes the assembly-resolve hook only if businessFramework is not null. Because the helper returns the framework only once its constructor has finished, a throw during loading still leaves the variable null in the caller, and a throw from LoadObjectsLayouts still finds it set. Neither helper for folders or loading shows a message, so each method keeps its own wording.

The web path helper must copy its conditions exactly, including their order. A joined value of sites/Orders becomes sites/Orders/, and C:\Sites\Orders becomes C:\Sites\Orders\. A value with no slash of either kind is returned as it is. The loop keeps assigning SelectedProjectName before it recomputes _path, so an exception swallowed by the surrounding catch leaves the same name behind as before.

Tests should pin down the rules through what the runs produce. The useful cases are a readable and an unreadable OutputPath for both kinds of run, a definition name with and without the extension, one that exists as given and one that doesn't, and the output path fallback for a blank path, for a missing folder with WinForm, and for a missing folder with another project type, which must still be taken as given. A multi-project load with and without a data set project found covers the two constructors. Driving all of this probably needs stand-ins for the Project automation objects, which I would check before promising automated coverage.

@@ -104,19 +104,7 @@
             // DTEHelper.projectsItems is static and shared, so each run starts it afresh.
             DTEHelper.projectsItems = new System.Collections.Hashtable();
 
-            // Plain concatenation, so FullPath must end with a separator: "C:\Proj\" +
-            // "bin\Debug\" gives "C:\Proj\bin\Debug\".
-            fullPath = dataAdapterDTE.Properties.Item("FullPath").Value.ToString();
-            try
-            {
-                fullPath += dataAdapterDTE.ConfigurationManager.ActiveConfiguration.Properties.Item("OutputPath").Value.ToString();
-            }
-            catch
-            {
-                // If OutputPath cannot be read, the folder is rebuilt from the configuration name,
-                // e.g. "C:\Proj\" + "bin\" + "Release" + "\" gives "C:\Proj\bin\Release\".
-                fullPath = fullPath + @"bin\" + dataAdapterDTE.ConfigurationManager.ActiveConfiguration.ConfigurationName + @"\";
-            }
+            fullPath = GetOutputFolder(dataAdapterDTE);
             // The dialog gets the cached addInsObjects and exposes the chosen add-in and its
             // AddInsInfo through SelectedAddInsInterfaceObject and SelectedInfo.
             AddInNewInformation f = new AddInNewInformation(dte, dataAdapterDTE, dataSetDTE, addInsObjects);
@@ -129,18 +117,7 @@
 
             try
             {
-                string pathDataAdapter = Path.Combine(fullPath, dataAdapterDTE.Properties.Item("OutputFileName").Value.ToString());
-                if (multiProject && dataSetDTE != null)
-                {
-                    string pathDataSet = fullPath + dataSetDTE.Properties.Item("OutputFileName").Value.ToString();
-                    // Each assembly is loaded by its bare name and folder, e.g.
-                    // "C:\Proj\bin\Debug\Data.dll" becomes "Data" in "C:\Proj\bin\Debug".
-                    businessFramework = new BusinessFramework(ReflectionHelper.LoadLocalAssembly(Path.GetFileNameWithoutExtension(pathDataAdapter), Path.GetDirectoryName(pathDataAdapter)), ReflectionHelper.LoadLocalAssembly(Path.GetFileNameWithoutExtension(pathDataSet), Path.GetDirectoryName(pathDataSet)), true, pathDataAdapter, pathDataSet);
-                }
-                else
-                {
-                    businessFramework = new BusinessFramework(ReflectionHelper.LoadLocalAssembly(Path.GetFileNameWithoutExtension(pathDataAdapter), Path.GetDirectoryName(pathDataAdapter)), true, pathDataAdapter);
-                }
+                businessFramework = LoadBusinessFramework(dataAdapterDTE, dataSetDTE, multiProject, fullPath);
             }
             catch (Exception e)
             {
@@ -233,28 +210,11 @@
 
             DTEHelper.projectsItems = new System.Collections.Hashtable();
 
-            // Same output-folder rule as ExecuteAddIns: FullPath plus OutputPath, or
-            // bin\<configuration>\ when OutputPath cannot be read.
-            fullPath = dataAdapterDTE.Properties.Item("FullPath").Value.ToString();
-            try
-            {
-                fullPath += dataAdapterDTE.ConfigurationManager.ActiveConfiguration.Properties.Item("OutputPath").Value.ToString();
-            }
-            catch
-            {
-                fullPath = fullPath + @"bin\" + dataAdapterDTE.ConfigurationManager.ActiveConfiguration.ConfigurationName + @"\";
-            }
-
-            try
-            {
-                string pathDataAdapter = Path.Combine(fullPath, dataAdapterDTE.Properties.Item("OutputFileName").Value.ToString());
-                if (multiProject && dataSetDTE != null)
-                {
-                    string pathDataSet = fullPath + dataSetDTE.Properties.Item("OutputFileName").Value.ToString();
-                    businessFramework = new BusinessFramework(ReflectionHelper.LoadLocalAssembly(Path.GetFileNameWithoutExtension(pathDataAdapter), Path.GetDirectoryName(pathDataAdapter)), ReflectionHelper.LoadLocalAssembly(Path.GetFileNameWithoutExtension(pathDataSet), Path.GetDirectoryName(pathDataSet)), true, pathDataAdapter, pathDataSet);
-                }
-                else
-                    businessFramework = new BusinessFramework(ReflectionHelper.LoadLocalAssembly(Path.GetFileNameWithoutExtension(pathDataAdapter), Path.GetDirectoryName(pathDataAdapter)), true, pathDataAdapter);
+            fullPath = GetOutputFolder(dataAdapterDTE);
+
+            try
+            {
+                businessFramework = LoadBusinessFramework(dataAdapterDTE, dataSetDTE, multiProject, fullPath);
 
                 // Layouts and set-prompt relations are only loaded on this path, after the
                 // assemblies, because both work on the loaded framework.
@@ -277,14 +237,7 @@
                 // The EntryPoint is the add-in; it is handed to ExecuteBatch through
                 // IAddInsInterface below.
                 EntryPoint addin = new EntryPoint();
-                // The comparison is case-sensitive, so "Orders" becomes "Orders.dktp" while
-                // "Orders.DKTP" becomes "Orders.DKTP.dktp".
-                if (!AddInsDefinitionFile.EndsWith(".dktp"))   // If has not extension, try to add it
-                    AddInsDefinitionFile += ".dktp";
-
-                // A name that is not an existing file is looked up under AddInsDataDirectory, e.g.
-                // "Orders.dktp" resolves to "<data dir>\TemplateProjects\Orders.dktp".
-                string definitionFilePath = File.Exists(AddInsDefinitionFile) ? AddInsDefinitionFile : Path.Combine(Path.Combine(new FileUtil().AddInsDataDirectory, @"TemplateProjects\"), AddInsDefinitionFile);
+                string definitionFilePath = ResolveDefinitionFile(AddInsDefinitionFile);
                 // The designer folder sits next to the definition file and is named after it, e.g.
                 // "...\TemplateProjects\Orders.dktp" gives
                 // "...\TemplateProjects\Orders\Designer\".
@@ -294,14 +247,7 @@
                 TypeLoader.AddAssemblies(designerPath);  // Add designer's path for it's assemblies
                 TypeLoader.AddAssembly(new FileUtil().GetType().Assembly); // Add Addins.Helper assembly
 
-                // If has no absolute path, set to addins path
-                if (!File.Exists(AddInsDefinitionFile))
-                {
-                    string addinsTemplatesPath = Path.Combine(new FileUtil().AddInsDataDirectory, @"TemplateProjects\");
-                    addin.SetAddinDefinitionFile(Path.Combine(addinsTemplatesPath, AddInsDefinitionFile));
-                }
-                else
-                    addin.SetAddinDefinitionFile(AddInsDefinitionFile);
+                addin.SetAddinDefinitionFile(definitionFilePath);
 
                 // Must follow SetAddinDefinitionFile, since both readers use the add-in's Name,
                 // ProjectTypes and PropertyTableObject; GetMainInfo adds the language property
@@ -331,6 +277,84 @@
             // Drops the framework and forces a collection once the AppDomain has been unloaded.
             businessFramework = null;
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Works out the folder that the project's active configuration builds into
+        /// </summary>
+        /// <param name="project">Project whose output folder is wanted</param>
+        private string GetOutputFolder(Project project)
+        {
+            // Plain concatenation, so FullPath must end with a separator: "C:\Proj\" +
+            // "bin\Debug\" gives "C:\Proj\bin\Debug\".
+            string folder = project.Properties.Item("FullPath").Value.ToString();
+            try
+            {
+                folder += project.ConfigurationManager.ActiveConfiguration.Properties.Item("OutputPath").Value.ToString();
+            }
+            catch
+            {
+                // If OutputPath cannot be read, the folder is rebuilt from the configuration name,
+                // e.g. "C:\Proj\" + "bin\" + "Release" + "\" gives "C:\Proj\bin\Release\".
+                folder = folder + @"bin\" + project.ConfigurationManager.ActiveConfiguration.ConfigurationName + @"\";
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Loads the built assemblies into a new BusinessFramework. Any failure reaches the caller,
+        /// which reports it in its own words.
+        /// </summary>
+        /// <param name="dataAdapterDTE">Data Adapter Project</param>
+        /// <param name="dataSetDTE">DataSet project, or null when there is none</param>
+        /// <param name="multiProject">MultiProject Flag</param>
+        /// <param name="outputFolder">Folder that holds the built assemblies</param>
+        private BusinessFramework LoadBusinessFramework(Project dataAdapterDTE, Project dataSetDTE, bool multiProject, string outputFolder)
+        {
+            // Each assembly is loaded by its bare name and folder, e.g.
+            // "C:\Proj\bin\Debug\Data.dll" becomes "Data" in "C:\Proj\bin\Debug".
+            string pathDataAdapter = Path.Combine(outputFolder, dataAdapterDTE.Properties.Item("OutputFileName").Value.ToString());
+            if (multiProject && dataSetDTE != null)
+            {
+                // Both assemblies are taken from the data adapter's output folder.
+                string pathDataSet = outputFolder + dataSetDTE.Properties.Item("OutputFileName").Value.ToString();
+                return new BusinessFramework(ReflectionHelper.LoadLocalAssembly(Path.GetFileNameWithoutExtension(pathDataAdapter), Path.GetDirectoryName(pathDataAdapter)), ReflectionHelper.LoadLocalAssembly(Path.GetFileNameWithoutExtension(pathDataSet), Path.GetDirectoryName(pathDataSet)), true, pathDataAdapter, pathDataSet);
+            }
+
+            return new BusinessFramework(ReflectionHelper.LoadLocalAssembly(Path.GetFileNameWithoutExtension(pathDataAdapter), Path.GetDirectoryName(pathDataAdapter)), true, pathDataAdapter);
+        }
+
+        /// <summary>
+        /// Turns the definition file argument into the path of the file to load
+        /// </summary>
+        /// <param name="definitionFile">Definition file name or path, with or without extension</param>
+        private string ResolveDefinitionFile(string definitionFile)
+        {
+            // The comparison is case-sensitive, so "Orders" becomes "Orders.dktp" while
+            // "Orders.DKTP" becomes "Orders.DKTP.dktp".
+            if (!definitionFile.EndsWith(".dktp"))   // If has not extension, try to add it
+                definitionFile += ".dktp";
+
+            if (File.Exists(definitionFile))
+                return definitionFile;
+
+            // A name that is not an existing file is looked up under AddInsDataDirectory, e.g.
+            // "Orders.dktp" resolves to "<data dir>\TemplateProjects\Orders.dktp".
+            return Path.Combine(Path.Combine(new FileUtil().AddInsDataDirectory, @"TemplateProjects\"), definitionFile);
+        }
+
+        /// <summary>
+        /// Joins a web project's parent path and name, closed with the separator the path already
+        /// uses: "C:\Sites\" and "Orders" give "C:\Sites\Orders\".
+        /// </summary>
+        private string GetProjectLocation(string parentPath, string projectName)
+        {
+            string location = parentPath + projectName;
+            if (!location.EndsWith(@"/") && location.Contains(@"/"))
+                location += @"/";
+            else if (!location.EndsWith(@"\") && location.Contains(@"\"))
+                location += @"\";
+            return location;
         }
 
         /// <summary>
@@ -365,23 +389,12 @@
             addin.PropertyTableObject.Properties.Add(langProp);
             addin.PropertyTableObject["VallevanOutputLanguage"] = info.SelectedLanguage;
 
-            // Records whether the output path was defaulted; a free project name is only searched
-            // for in that case.
-            bool isDefaulOutPath = false;
-            // A blank or whitespace-only path falls back to the project's default path for this
-            // add-in's project type.
-            if (path.Trim().Length == 0)
-            {
-                info.SelectedPath = DTEHelper.GetDefaultProjectPath(sourceProject, addin.ProjectTypes);
-                isDefaulOutPath = true;
-            }
-            else if ((addin.ProjectTypes == ProjectType.WinForm || addin.ProjectTypes == ProjectType.WinFormSmartDevice) && !Directory.Exists(path))
-            {
-                info.SelectedPath = DTEHelper.GetDefaultProjectPath(sourceProject, addin.ProjectTypes);
-                isDefaulOutPath = true;
-            }
-            else
-                info.SelectedPath = path;
+            // A blank or whitespace-only path, or a missing folder for the WinForm types, falls
+            // back to the project's default path for this add-in's project type. A free project
+            // name is only searched for in that case.
+            bool isDefaulOutPath = path.Trim().Length == 0
+                || ((addin.ProjectTypes == ProjectType.WinForm || addin.ProjectTypes == ProjectType.WinFormSmartDevice) && !Directory.Exists(path));
+            info.SelectedPath = isDefaulOutPath ? DTEHelper.GetDefaultProjectPath(sourceProject, addin.ProjectTypes) : path;
 
             info.SelectedProjectName = name;
             // A blank name becomes the add-in's own name, and with a defaulted path a numeric
@@ -398,11 +411,7 @@
                         if (addin.ProjectTypes == ProjectType.WebService || addin.ProjectTypes == ProjectType.WebSite)
                         {
                             DirectoryEntries vdirs = GetVirtualDirectories(info.SelectedPath);
-                            string _path = info.SelectedPath + info.SelectedProjectName;
-                            if (!_path.EndsWith(@"/") && _path.Contains(@"/"))
-                                _path += @"/";
-                            else if (!_path.EndsWith(@"\") && _path.Contains(@"\"))
-                                _path += @"\";
+                            string _path = GetProjectLocation(info.SelectedPath, info.SelectedProjectName);
 
                             // Renaming continues while no loaded project has that name or path and
                             // a virtual directory with that name exists: "Orders" becomes
@@ -413,11 +422,7 @@
                                 while (DTEHelper.GetProjectByName(dte, info.SelectedProjectName) == null && DTEHelper.GetProjectByName(dte, _path) == null && DTEHelper.GetProjectByName(dte, _path) == null && FindInDirectories(vdirs, info.SelectedProjectName))
                                 {
                                     info.SelectedProjectName = addin.Name + count.ToString();
-                                    _path = info.SelectedPath + info.SelectedProjectName;
-                                    if (!_path.EndsWith(@"/") && _path.Contains(@"/"))
-                                        _path += @"/";
-                                    else if (!_path.EndsWith(@"\") && _path.Contains(@"\"))
-                                        _path += @"\";
+                                    _path = GetProjectLocation(info.SelectedPath, info.SelectedProjectName);
                                     count++;
                                 }
                             }
